The three selected values derived from a list, CurrentDeviceType, CurrentSerialPortName and CurrentSerialBaudRate, announce a change only when their index is set. When the list behind one of them changes, nothing is raised, and the getter's result may still have moved. For example, the port list is filled after the window starts, or it is cleared and filled again on a rescan. Any binding or subscriber then keeps showing the old value, often an empty port name, until someone touches the index. A change to any of these three lists should raise the matching derived name as well.

The model exposes three read-only properties that are not backed by a field of their own. CurrentDeviceType, CurrentSerialPortName and CurrentSerialBaudRate each read through ItemAt from a list at a stored index. ItemAt returns the default of the item type when the index falls outside the list. The only place each name is raised is inside the matching index setter, which calls Set and then OnPropertyChanged with the derived name. So the model tells its listeners "this value may have changed" on one of the two inputs the value depends on, the index, and never on the other, the list.

The lists are ObservableCollection instances exposed as get-only properties. Callers fill and change them directly. For example, the window adds "Serial_Port" to DeviceType and then sets CurrentDeviceTypeIndex to 1. Because that caller sets the index after adding, the device type happens to refresh. The serial port list is different. Its getter comment already says it gives null until SerialPortName has an item at the chosen index, and the ItemAt summary mentions the port list before its first scan. So the port names clearly arrive after currentSerialPortIndex is already sitting at 0. When that happens, CurrentSerialPortName changes from null to a real name, but no PropertyChanged fires for it.

Take a concrete case. currentSerialPortIndex is 0 and SerialPortName is empty. Today CurrentSerialPortName returns null, and a bound control shows nothing. Then a scan adds "COM3". The getter would now return "COM3", but the only events raised are the collection's own CollectionChanged and PropertyChanged on SerialPortName. A control bound to CurrentSerialPortName never re-reads it and keeps showing nothing. With the fix, that Add also raises CurrentSerialPortName, the binding re-reads it, and it shows "COM3". A later Clear before a rescan is a Reset. Today the display silently goes stale. After the fix it refreshes to null, and then to the new first port once the rescan adds it.

The window's own call to SerialInit reads CurrentSerialPortName directly at the moment of opening, so it already gets the right value. The defect is purely in notification. Anything that relies on PropertyChanged rather than polling the getter sees a stale value. That is the whole point of a model that implements INotifyPropertyChanged, so it is worth fixing here rather than asking every caller to poke the index after touching a list.

I could make callers re-set the index after every list change, as the window does for the device type. But that spreads a rule about this class into every place that edits a list, and it is already not followed for the port list. I could also replace the get-only collections with setters that swap in a new list and raise the derived name. That would break the existing Add calls' assumption that the collection instance is stable, and it would still miss in-place edits. The right owner of the rule is the model. It knows which derived name depends on which list, so it should listen to each list's CollectionChanged and raise the matching name.

I hook the three lists at the very start of the constructor. The collections are initialised by their property initialisers before the constructor body runs, and they can never be replaced, so one subscription holds for the model's lifetime and nothing needs unsubscribing. Hooking first means the constructor's own filling of SerialBaudRate raises CurrentSerialBaudRate eight times. At that point nobody can have subscribed to PropertyChanged yet. OnPropertyChanged uses the null-conditional call, so those raises do nothing. The existing constructor comment, which says CurrentSerialBaudRate starts at 1200 with the index still 0, stays true.

Each list gets a small named handler placed next to the property it refreshes. That keeps the pairing of list and derived name in the same region as the index setter that already raises the same name, and the code reads the same way in all three places. A lambda in the constructor would be shorter, but it would separate the rule from the property it serves. The handlers take the usual sender and NotifyCollectionChangedEventArgs pair, which needs System.Collections.Specialized imported next to System.Collections.ObjectModel.

I raise on every kind of collection change rather than trying to work out whether the item at the chosen index actually moved. An add before the index shifts it, a remove or move can shift it, a replace can hit it directly, and a reset can empty the list. Deciding this case by case from the event arguments is easy to get wrong, especially for resets, which carry no indices. The class already favours simplicity over suppression: Set always assigns and raises even when the value is unchanged. An occasional extra PropertyChanged for an unchanged value is consistent with that, and a binding that re-reads and finds the same value is harmless.

The derived getters stay exactly as they are, so their results do not change. An index of 3 on a three-item list still gives default(T). A uint baud-rate index of 8 or above, or one that wraps negative through the int cast, still gives 0. CurrentDeviceType still gives null while DeviceType is empty. Only the timing of notifications changes. No other property, default or existing event is affected, and the three index setters keep raising both their own name and the derived one.

Threading stays as the file header describes: nothing is locked. ObservableCollection raises CollectionChanged on the thread that modifies it, so the new derived-name events fire on whichever thread edits the list. That is the same rule the setters already follow, and I extend the header's wording to cover list changes as well. If a port scan runs off the UI thread, it already has that problem for the collection itself, so the fix adds no new hazard.

Several comments have to follow the change. The header currently speaks of two index setters raising the derived name. There are three: device type, serial port and serial baud rate. It also needs to say that list changes raise the name too. The class summary should mention the same. The comment on CurrentDeviceTypeIndex says the derived name would otherwise never refresh, which is no longer true once list changes also raise it. I adjust it to say the setter covers the index side. The baud-rate index comment refers to that one, so it stays valid.

A test should pin down the case that motivates this. Create a model, subscribe to PropertyChanged and record the names. Add a string to SerialPortName, and check that CurrentSerialPortName was raised and now returns that string at index 0. Clear the list and check that the name is raised again and the getter returns null. The same pattern on DeviceType should raise CurrentDeviceType. A Replace on SerialBaudRate at index 0, for example setting 1200 to 600, should raise CurrentSerialBaudRate and make it return 600.

A test should also confirm nothing regresses. Setting CurrentSerialPortIndex still raises both CurrentSerialPortIndex and CurrentSerialPortName. Changing an unrelated list such as MCU, DeviceIndex or SerialParity raises none of the three derived names, since those lists feed no derived property.

The change stays inside the model's own responsibility, keeping its derived values honest. It needs nothing from callers, and every existing caller line compiles and reads the same values as before.

@@ -3,12 +3,15 @@
  * to. The constructor fills the fixed option lists: CAN baud rates, update protocols, serial baud
  * rates and parities. DeviceType, DeviceIndex, DeviceChannel, MCU and SerialPortName start empty.
  * Each property setter stores its value through Set, which raises PropertyChanged under the
- * setter's own name. The two index setters also raise the derived Current* name, and that name is
- * read through ItemAt, which returns the type's default for an index outside the list. Nothing is
- * guarded by a lock, so a setter raises its event on whichever thread calls it.
+ * setter's own name. The three index setters also raise the derived Current* name, and that name
+ * is read through ItemAt, which returns the type's default for an index outside the list. Since
+ * the derived name depends on its list as much as on its index, any change to DeviceType,
+ * SerialPortName or SerialBaudRate raises the matching derived name too. Nothing is guarded by a
+ * lock, so a setter or a list change raises its event on whichever thread makes it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,7 @@
     /// <summary>
     /// The one model the window, the pages and the update threads share. Every property raises
     /// PropertyChanged; the three Current* names without an Index are read from their list at the
-    /// chosen index.
+    /// chosen index, and are raised when either the index or the list changes.
     /// </summary>
     public class BindingDataModels : INotifyPropertyChanged
     {
@@ -29,6 +32,12 @@
 
         public BindingDataModels()
         {
+            // The lists are get-only and never replaced, so one subscription lasts for the
+            // model's lifetime. Hooked first, the fills below raise with no subscribers, which
+            // does nothing.
+            DeviceType.CollectionChanged += OnDeviceTypeChanged;
+            SerialPortName.CollectionChanged += OnSerialPortNameChanged;
+            SerialBaudRate.CollectionChanged += OnSerialBaudRateChanged;
             // Adds one entry per CanBaudRateType value, in the order Enum.GetValues returns them.
             foreach (CanBaudRateType baudRate in Enum.GetValues(typeof(CanBaudRateType)))
             {
@@ -62,13 +71,22 @@
         {
             get { return currentDeviceTypeIndex; }
             // Set raises the index name, and the second call raises CurrentDeviceType, which has
-            // no setter of its own and would otherwise never refresh.
+            // no setter of its own; this covers the index side, OnDeviceTypeChanged the list side.
             set { Set(ref currentDeviceTypeIndex, value); OnPropertyChanged(nameof(CurrentDeviceType)); }
         }
         public string CurrentDeviceType
         {
             // Gives null while DeviceType is empty or the index is out of range.
             get { return ItemAt(DeviceType, currentDeviceTypeIndex); }
+        }
+
+        /// <summary>
+        /// Raises CurrentDeviceType for any change to DeviceType, since an add, remove, replace,
+        /// move or clear can change the item at the chosen index without the index moving.
+        /// </summary>
+        private void OnDeviceTypeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CurrentDeviceType));
         }
 
         private bool flagDeviceOpened;
@@ -120,8 +138,18 @@
         }
         public string CurrentSerialPortName
         {
-            // Gives null until SerialPortName has an item at the chosen index.
+            // Gives null until SerialPortName has an item at the chosen index; the name is raised
+            // again once a scan fills or empties the list.
             get { return ItemAt(SerialPortName, currentSerialPortIndex); }
+        }
+
+        /// <summary>
+        /// Raises CurrentSerialPortName for any change to SerialPortName, so a scan that fills,
+        /// clears or refills the list refreshes the chosen name without touching the index.
+        /// </summary>
+        private void OnSerialPortNameChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CurrentSerialPortName));
         }
 
         public ObservableCollection<int> SerialBaudRate { get; } = new ObservableCollection<int>();
@@ -137,6 +165,15 @@
             // The uint index is cast to int. Any value of 8 or above, and any value that wraps
             // negative (4294967295 becomes -1), gives 0 instead of a rate.
             get { return ItemAt(SerialBaudRate, (int)currentSerialBaudRateIndex); }
+        }
+
+        /// <summary>
+        /// Raises CurrentSerialBaudRate for any change to SerialBaudRate, since the rate at the
+        /// chosen index can change while the index stays put.
+        /// </summary>
+        private void OnSerialBaudRateChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CurrentSerialBaudRate));
         }
 
         public ObservableCollection<Parity> SerialParity { get; } = new ObservableCollection<Parity>();
